The service picker for groups can only ever show services of the kind 'Service Charge', because that kind is fixed in the query that builds the list. An administrator who wants to assign another kind of service to a group, or who wants to see every active service, has no way to get that list from this class. The list should be narrowable to any one kind, or cover all kinds. Callers that change nothing must still get exactly the 'Service Charge' list they get today, in the same order and with the same 'XX'/'XXX' statuses left out.

Today GetAll runs one literal statement. It selects from Service where Status is not 'XX' or 'XXX' and ServiceKind equals 'Service Charge', sorted by the bracketed [Order] column. It hands that text straight to a SqlDataAdapter along with cnnCls. Nothing in the class can influence the kind. GroupId and ServiceId are ignored by this method, and the kind filter is a string literal, so the only way to list another kind is to copy the method. The class already follows a simple pattern: the caller sets public properties backed by mvar fields, then calls a method. A service kind setting fits that pattern naturally.

So I want a ServiceKind property with its own mvarServiceKind field. The field starts out as "Service Charge" so that an untouched instance behaves as it does now. GetAll then builds its statement from that value. If ServiceKind is null or empty, the kind condition is dropped entirely and every kind with an acceptable status is listed. Any other value restricts the list to exactly that kind. The status exclusion and the ORDER BY [Order] stay as they are.

I could have added an overload or a second method that takes the kind as an argument. That would break the way the rest of the class is driven: GetByGroup, Insert and Delete all read their inputs from properties set beforehand. A property keeps GetAll's signature untouched, which matters because callers probably construct the object with an initializer and call the parameterless method.

The kind must go in as a parameter, not be concatenated into the SQL. The value now comes from outside the class, and the other methods already pass their values through SqlParameter objects with explicit SqlDbType. I add @ServiceKind as VarChar, matching the other string parameter, which is sent as VarChar. I leave the size unset so the client sizes it from the value. I do not know the column's declared length, and picking a number could silently truncate a long kind name. Since the parameter exists only when the condition is present, the statement is assembled in pieces: the status clause, then the optional kind clause, then the ordering. To carry the parameter, the adapter has to be built from a SqlCommand rather than from the raw text and connection. That matches how GetByGroup already builds its adapter. An adapter built over a command still opens and closes a closed connection itself, so GetAll keeps working when cnnCls is not open. The header comment that says the adapters cope with a closed connection therefore stays true.

Some examples. On a fresh object, both the present code and the new code send a statement restricted to ServiceKind 'Service Charge'. The only difference is that the value now arrives as @ServiceKind = 'Service Charge', so the result set is the same rows in the same order. With ServiceKind set to "Handling", the present code still returns only service charges. The new code returns only services whose kind is 'Handling' and whose status is not 'XX' or 'XXX'. With ServiceKind set to "" or null, the new code sends only the status clause and the ORDER BY, listing all kinds.

A value made only of spaces is not treated as empty. It becomes a real filter and most likely matches nothing. I think that is acceptable, because the empty and null cases are the documented ways to ask for everything. Error handling does not change: any failure in GetAll still writes the message to the console and returns null, and the table is still named "Service".

Two comments describe the old behaviour. The header says callers set GroupId and ServiceId. It should now mention that GetAll reads ServiceKind instead and that ServiceKind starts as 'Service Charge'. GetAll's summary says it lists services of kind 'Service Charge', and that becomes false, so it has to describe the property, the default and the empty case. The new property gets its own summary stating the default and what null or empty means.

A test should pin down three things. A default instance returns exactly the service charge rows it returns now. Setting ServiceKind to another kind returns only rows of that kind, still ordered by [Order]. Setting it to an empty string returns rows of several kinds while still omitting 'XX' and 'XXX' statuses. The existing GetByGroup, Insert and Delete tests need no change, since none of those methods reads the new property.

@@ -1,7 +1,9 @@
 /*
  * Reads the service list and manages which services are assigned to a group, through the
  * SysGroupService table and two stored procedures. Callers set cnnCls plus GroupId and ServiceId
- * before each call. GetAll and GetByGroup fill data sets through adapters, which cope with a
+ * before each call; GetAll reads ServiceKind instead, which starts as 'Service Charge' and can
+ * name another kind, or be left empty to list every kind. GetAll and GetByGroup fill data sets
+ * through adapters, which cope with a
  * closed connection, while Insert and Delete execute directly and need cnnCls open. The reading
  * methods hide errors by returning null.
  */
@@ -16,6 +18,7 @@
         public SqlConnection cnnCls;
         private string mvarGroupId;
         private int mvarServiceId;
+        private string mvarServiceKind = "Service Charge";
 
         public string GroupId
         {
@@ -27,18 +30,42 @@
             get { return mvarServiceId; }
             set { mvarServiceId = value; }
         }
+        /// <summary>
+        /// Kind of service that GetAll lists; starts as 'Service Charge'. Null or empty lists
+        /// services of every kind.
+        /// </summary>
+        public string ServiceKind
+        {
+            get { return mvarServiceKind; }
+            set { mvarServiceKind = value; }
+        }
 
         /// <summary>
-        /// Ignores GroupId: lists services of kind 'Service Charge' whose Status is neither 'XX'
-        /// nor 'XXX', sorted by the Order column, which is bracketed because ORDER is a reserved
-        /// word.
+        /// Ignores GroupId: lists services of the kind in ServiceKind ('Service Charge' unless
+        /// changed, every kind when null or empty) whose Status is neither 'XX' nor 'XXX', sorted
+        /// by the Order column, which is bracketed because ORDER is a reserved word.
         /// </summary>
         public System.Data.DataSet GetAll()
         {
             try
             {
-                string strSQL = "SELECT * FROM Service WHERE Status NOT IN ('XX','XXX') AND ServiceKind = 'Service Charge' ORDER BY [Order]";
-                SqlDataAdapter dptCls = new SqlDataAdapter(strSQL, cnnCls);
+                string strSQL = "SELECT * FROM Service WHERE Status NOT IN ('XX','XXX')";
+                if (!String.IsNullOrEmpty(mvarServiceKind))
+                {
+                    strSQL += " AND ServiceKind = @ServiceKind";
+                }
+                strSQL += " ORDER BY [Order]";
+                SqlCommand cmdCmd = new SqlCommand(strSQL, cnnCls);
+
+                if (!String.IsNullOrEmpty(mvarServiceKind))
+                {
+                    SqlParameter paramServiceKind;
+                    paramServiceKind = new SqlParameter("@ServiceKind", System.Data.SqlDbType.VarChar);
+                    paramServiceKind.Value = mvarServiceKind;
+                    cmdCmd.Parameters.Add(paramServiceKind);
+                }
+
+                SqlDataAdapter dptCls = new SqlDataAdapter(cmdCmd);
                 System.Data.DataSet dtsCls = new System.Data.DataSet();
                 dptCls.Fill(dtsCls, "Service");
 
